The bar and scatter charts cannot say what their columns stand for. The bar chart hides its category axis and leaves no room for text beneath it, and the scatter chart can only number its points along the bottom. A reader has to know the order of the values to make sense of either picture.

Let callers optionally supply names to show under the bars or points, with a way to slant long ones. A list that is too short or too long must not disturb the chart. Charts requested without names must look as they do today.

Both chart builders draw values by position and never say what a position means. In the vertical bar chart the category axis is created with IsAxisVisible set to false, and the model has zero plot margins and zero padding. The comment above that model says it plainly: the bars fill the whole control and there is no room for axis labels. So there are two obstacles, and switching the axis on alone would put text outside the drawable area.

The scatter chart has a different starting point. Its bottom axis is a LinearAxis, so what appears under the points is a number. That is fine for an anonymous sequence, but not when each point stands for something with a name. Its plot margins are also zero, although it has 20 units of bottom padding in which a single line of horizontal text can sit.

The need is the same in both, so I want the same pair of inputs in both: an array of names and an angle. Names on their own are not quite enough, because several long ones side by side on a narrow chart run into each other, and slanting them is the usual remedy. The axis already has an angle setting, so this costs one assignment per chart.

I add these as overloads next to the existing methods and do not put extra optional parameters on the existing ones. The four-argument forms keep exactly their present signature and simply forward with null for the names. The collation of student rubric models already builds its series through AsBarSeries and passes them to BarChartVertical, and it keeps binding to the same method. Null then has one clear meaning throughout: draw the chart as it is drawn now.

For the space under the axis I considered a fixed bottom margin, since the scatter chart already uses fixed padding numbers. A fixed number is wrong as soon as the angle or the length of a name changes. OxyPlot treats a NaN side of PlotMargins as one it should measure itself, so a thickness of zero on the left, top and right and NaN at the bottom gives the labels what they need and leaves the other three sides alone. The value axis of the bar chart therefore still has no margin, as today.

I leave the padding as it stands in both models. For the scatter chart this means the plot area shrinks by the height of the labels while the 20 units stay below them. That is slightly generous for short horizontal names, but it gives slanted ones some air, and it avoids a second set of padding figures that would have to be kept in step.

The bar chart takes its names through the Labels list of the CategoryAxis. Here the length of the array matters. A category axis probably takes its extent from its labels, so handing it two names for five bars could cut bars off, and seven names for five bars could leave empty slots on the right. I do not want the geometry of the chart to depend on whether the caller counted correctly, so the list is fitted to the number of categories first.

That number is the item count of the longest series. Bars without an explicit category index sit at their position in the series, so the longest series reaches furthest along the axis. The one situation this does not cover is a caller who sets category indexes by hand beyond the item count. Such a caller would have to be handled separately, and I would rather keep the rule simple than guess at sparse data.

Take two series with the values 3, 5 and 4, 2, and the names "Plan" and "Build". Under the present lines there is no way to pass the names, the category axis is hidden and the bottom margin is 0. Under the new lines the longest series has 2 items, the fitted array is "Plan", "Build", the axis is visible and the bottom margin is measured. If only "Plan" is passed, the fitted array is "Plan" and an empty string, so the second category is still there and merely unnamed. If a third name is passed, it is dropped.

The scatter axis is linear and has no label list, so the names go in through its LabelFormatter. I could have replaced the axis with a category axis, but that counts from 0 while the points count from 1, and every limit on the axis would have to shift with it. A formatter changes only the text. With the values 3 and 5 the ticks at 1 and 2 read "1" and "2" now; with the same two names they read "Plan" and "Build" at the same places.

Tick positions reach the formatter as doubles produced by arithmetic, so I round before converting to an index. A tick that arrives as 2.9999999 must give the third name, and a bare cast would give the second. Anything outside the array, such as position 0 or a position past the last name, yields an empty string, and so does a null entry inside the array. The bar chart goes through the same lookup with whole positions from 1, so both charts agree on what a short list or a hole in it means.

One small difference remains between the two. The bar chart copies the names into the axis, while the scatter formatter reads the caller's array when the chart is drawn. A caller who overwrites the array between building and showing the model would see the new text in the scatter chart. I accept that, because the array is normally built for the call and then left alone.

Two comments become incomplete with this and have to follow. The one about zero margins must say that names get a measured bottom margin, and the one calling the category axis hidden must say when it is shown. The scatter axis gains a line explaining that its ticks carry numbers until names replace them, since the formatter is attached further down and is easy to miss.

Tests should pin the untouched case first: the four-argument bar chart has zero margins, an invisible category axis and an empty Labels list, and the four-argument scatter chart has no LabelFormatter. Then come the named cases: matching, short, long and null-containing arrays for the bars, checking the exact Labels contents, and for the scatter chart the formatter's results at 0, 1, 2.9999999 and one past the end. A last check is that the angle reaches the bottom axis of each chart and stays 0 when it is left out.

@@ -9,6 +9,10 @@
     public static class PlotHelper
     {
         private static readonly OxyThickness ZERO_THICKNESS = new OxyThickness(0);
+
+        // OxyPlot measures a NaN side itself, so the bottom margin grows to fit the labels under
+        // the axis while the other three sides stay at zero.
+        private static readonly OxyThickness LABELLED_MARGINS = new OxyThickness(0, 0, 0, double.NaN);
 
         /// <summary>
         /// Converts an array of doubles to a BarSeries.
@@ -56,12 +60,37 @@
         /// <returns>The generated plot model.</returns>
         public static PlotModel BarChartVertical(this BarSeries[] barSerieses, double min, double max, double step)
         {
+            return barSerieses.BarChartVertical(min, max, step, null);
+        }
+
+        /// <summary>
+        /// Creates a vertical bar chart plot model with a label under each category.
+        /// </summary>
+        /// <param name="barSerieses">The array of bar series.</param>
+        /// <param name="min">The minimum value of the plot.</param>
+        /// <param name="max">The maximum value of the plot.</param>
+        /// <param name="step">The step value of the plot.</param>
+        /// <param name="labels">
+        /// The category labels in bar order, or null for none. Categories without a label stay
+        /// blank and surplus labels are ignored.
+        /// </param>
+        /// <param name="labelAngle">The angle of the labels in degrees; 0 is horizontal.</param>
+        /// <returns>The generated plot model.</returns>
+        public static PlotModel BarChartVertical(
+            this BarSeries[] barSerieses,
+            double min,
+            double max,
+            double step,
+            string[] labels,
+            double labelAngle = 0)
+        {
             // Zero margins and padding let the bars fill the whole control with no room for axis
-            // labels.
+            // labels. Only category labels, when given, get a bottom margin; the value axis never
+            // has one.
             var model = new PlotModel
             {
                 PlotAreaBorderThickness = ZERO_THICKNESS,
-                PlotMargins = ZERO_THICKNESS,
+                PlotMargins = labels == null ? ZERO_THICKNESS : LABELLED_MARGINS,
                 Padding = ZERO_THICKNESS,
                 Background = OxyColors.Transparent,
                 IsLegendVisible = false,
@@ -85,22 +114,56 @@
                 MajorGridlineColor = OxyColors.Gray,
             };
 
-            // Hidden category axis; GapWidth 0.4 leaves a gap of 40 percent of a bar's width
-            // between categories.
+            // Category axis, hidden unless there are labels to show; GapWidth 0.4 leaves a gap of
+            // 40 percent of a bar's width between categories.
             var catAxis = new CategoryAxis
             {
                 Position = AxisPosition.Bottom,
                 GapWidth = 0.4,
                 Key = "skill",
                 TickStyle = TickStyle.None,
-                IsAxisVisible = false,
+                IsAxisVisible = labels != null,
                 MajorGridlineStyle = LineStyle.None,
             };
+
+            if (labels != null)
+            {
+                // Bars without a category index of their own sit at their position in the series,
+                // so the longest series gives the number of categories.
+                int count = barSerieses.Select(b => b.Items.Count).DefaultIfEmpty(0).Max();
+                System.Array.ForEach(FitLabels(labels, count), l => catAxis.Labels.Add(l));
+                catAxis.Angle = labelAngle;
+            }
 
             model.Axes.Add(catAxis);
             model.Axes.Add(barAxis);
 
             return model;
+        }
+
+        /// <summary>
+        /// Fits labels to a number of categories, so that the labels never change how many
+        /// categories an axis has.
+        /// </summary>
+        /// <param name="labels">The labels in category order.</param>
+        /// <param name="count">The number of categories.</param>
+        /// <returns>Exactly count labels; missing ones are empty and surplus ones dropped.</returns>
+        private static string[] FitLabels(string[] labels, int count)
+        {
+            return Enumerable.Range(1, count).Select(i => LabelAt(labels, i)).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the label for a position on an axis that counts from 1.
+        /// </summary>
+        /// <param name="labels">The labels in axis order.</param>
+        /// <param name="position">The position, where 1 is the first label.</param>
+        /// <returns>The label, or an empty string if there is none.</returns>
+        private static string LabelAt(string[] labels, double position)
+        {
+            // Tick positions are computed doubles, so 2.9999999 has to count as 3.
+            int index = (int)System.Math.Round(position) - 1;
+            return index >= 0 && index < labels.Length ? labels[index] ?? string.Empty : string.Empty;
         }
 
         /// <summary>
@@ -139,10 +202,34 @@
         /// <returns>A PlotModel representing the ScatterSeries.</returns>
         public static PlotModel Scatter(this ScatterSeries scatterSeries, double min, double max, double step)
         {
+            return scatterSeries.Scatter(min, max, step, null);
+        }
+
+        /// <summary>
+        /// Converts a ScatterSeries into a PlotModel with a label under each point.
+        /// </summary>
+        /// <param name="scatterSeries">The ScatterSeries to convert.</param>
+        /// <param name="min">The minimum value for the y-axis.</param>
+        /// <param name="max">The maximum value for the y-axis.</param>
+        /// <param name="step">The step value for the minor tick marks on the y-axis.</param>
+        /// <param name="labels">
+        /// The labels for the x positions 1, 2, 3 and so on, or null to show the numbers.
+        /// Positions without a label stay blank and surplus labels are ignored.
+        /// </param>
+        /// <param name="labelAngle">The angle of the labels in degrees; 0 is horizontal.</param>
+        /// <returns>A PlotModel representing the ScatterSeries.</returns>
+        public static PlotModel Scatter(
+            this ScatterSeries scatterSeries,
+            double min,
+            double max,
+            double step,
+            string[] labels,
+            double labelAngle = 0)
+        {
             var model = new PlotModel
             {
                 PlotAreaBorderThickness = ZERO_THICKNESS,
-                PlotMargins = ZERO_THICKNESS,
+                PlotMargins = labels == null ? ZERO_THICKNESS : LABELLED_MARGINS,
                 Padding = new OxyThickness(20, 10, 20, 20),
                 Background = OxyColors.Transparent,
                 IsLegendVisible = false,
@@ -157,6 +244,7 @@
             // the axis runs 0.5 to 1.5.
             double maxX = (lastPoint == null ? 1 : lastPoint.X) + .5;
 
+            // Ticks fall on whole numbers and show them, unless labels take their place below.
             var xAxis = new LinearAxis
             {
                 Position = AxisPosition.Bottom,
@@ -185,6 +273,12 @@
                 MinorGridlineColor = OxyColors.LightGray,
             };
 
+            if (labels != null)
+            {
+                xAxis.LabelFormatter = x => LabelAt(labels, x);
+                xAxis.Angle = labelAngle;
+            }
+
             model.Axes.Add(xAxis);
             model.Axes.Add(yAxis);
 
